When a quote is invoiced through mobile checkout, the order history only says that it succeeded. Anyone reconciling a card receipt with the order has to look elsewhere for what was paid.

The same history entry should also state, for each submitted payment, the amount in Brazilian format, the number of installments, and the NSU and authorization code when they were informed. Blank codes should be left out rather than shown empty. The current sentence must stay at the start of the text, and a confirmation without payments should record exactly what it records today.

The history entry that records a mobile checkout is created with a fixed Historico, "Orçamento faturado através do Checkout Móvel com sucesso". Around it the entry carries the branch, the order number, the user, the seller and the two situations, but nothing about the money. Two orders paid in completely different ways leave the same sentence behind, so the history proves that invoicing happened and says nothing about how it was settled.

The missing data is already in hand at that point. The submitted contract is the same dados that supplies OidUsuario and CodigoVendedor, and its Parcelas collection is walked right after the history is saved. Each submitted item has a Valor, a NumeroParcelas, an NSU and an Autorizacao. The need is therefore not to fetch anything, only to put into words what the caller has sent, at the moment the entry is built.

I want to keep a single entry and extend its text. One entry per payment would also work on paper, but it would turn one event into several rows, and I would have to know how the history table is keyed before saving several entries for the same order within the same instant. Writing the text from the rebuilt installments is another option, but they only exist after SaveOrUpdate has run on the history. Moving the save below them would change what remains recorded if rebuilding fails. Using the submitted data lets the save stay where it is.

The text comes from a private static method, MontarHistoricoCheckoutMovel, which receives the contract. It starts with the existing sentence, unchanged, so a person scanning the history, or a search on the beginning of the text, still finds it. After it comes ". Pagamentos: " and one description per payment, in the order submitted, separated by semicolons. The service is mapped by the name OrcamentoService through its interface, and since the new methods are private, that contract does not change.

Take one payment with Valor 300, NumeroParcelas 3, NSU 123456 and Autorizacao A789. Today the entry reads "Orçamento faturado através do Checkout Móvel com sucesso" and stops there. With the new text it reads "Orçamento faturado através do Checkout Móvel com sucesso. Pagamentos: R$ 300,00 em 3x (NSU 123456, autorização A789)". If a second payment of 1234.5 in one installment arrives with neither code, the text continues with "; R$ 1.234,50 em 1x", whereas the present line gives the same fixed sentence as before.

Blank codes deserve care, because a payment in cash probably has no NSU and no authorization. MontarComprovanteCheckoutMovel adds a code only when it is not null, empty or whitespace, and trims what it keeps. If both are absent it returns an empty string and the caller leaves out the parentheses altogether, so no "()" or dangling label shows up. I pass both values through Convert.ToString so that a missing one simply arrives as blank text. The amount uses the pt-BR culture explicitly, because the server's own culture should not decide whether the separator is a comma or a dot.

A confirmation with no payments keeps exactly today's sentence. I treat a null Parcelas the same way inside the text method. That is not a promise that such a call succeeds, since the Select that follows the save still fails on a null collection. It only means that the history is saved before that failure, as happens now, instead of the new text being what breaks first. The comment above SaveOrUpdate says that no installment is read before the save. That stops being accurate once the submitted ones are read to compose the text, so it has to speak of stored installments, and the header summary should mention the payments too.

One point still has to be checked outside these lines: the size of the column behind Historico. The text now grows with the number of payments, and an order split over many cards could exceed a short column and make the save fail. I keep each description compact for that reason, but I would rather confirm the limit than invent a cut-off that might silently drop an authorization code.

A test should pin down the exact text for one payment with both codes, for a payment with only one of them and for one with none, where no parentheses appear. It should also cover two payments in their submitted order, an amount above one thousand under a non-Brazilian thread culture, and an empty Parcelas that yields the old sentence unchanged. The method should still return true in those cases, and the entry's other fields should hold the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Records that a quote was invoiced through mobile checkout and rebuilds its payment installments
  * from the submitted data. The order is loaded by quote number and a history entry is saved with
- * the order's current sale and conference situations. Each submitted installment is then cloned
+ * the order's current sale and conference situations and a description of the submitted payments
+ * (amount, installments, NSU and authorization). Each submitted installment is then cloned
  * from its stored record with the new values applied. A transaction contract is built for each
  * rebuilt installment by matching UUIDs back to the input, and the method returns true.
  */
@@ -14,6 +15,8 @@
 using GalraRo.Spring.Data;
 using GalraRo.Venda.Contratos;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 
@@ -36,7 +39,7 @@
                 CodigoFilial = pedido.Filial.Codigo,
                 NumeroPedido = pedido.Numero,
                 OidUsuario = dados.OidUsuario,
-                Historico = "Orçamento faturado através do Checkout Móvel com sucesso",
+                Historico = MontarHistoricoCheckoutMovel(dados),
                 SituacaoVenda = pedido.Situacao,
                 SituacaoConferencia = pedido.SituacaoConferencia,
                 CodigoVendedor = dados.CodigoVendedor,
@@ -44,7 +47,8 @@
                 TipoLiberacao = string.Empty,
                 Reserva = string.Empty
             };
-            // The history entry is saved before any installment is read.
+            // The history entry is saved before any stored installment is read. Its payment
+            // description comes from the submitted data only.
             historico.SaveOrUpdate();
 
             var parcelas = dados.Parcelas.Select(parcela =>
@@ -74,5 +78,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Monta o texto do histórico com os pagamentos informados no checkout móvel
+        /// </summary>
+        private static string MontarHistoricoCheckoutMovel(Domain.Orcamento.Contracts.Venda.Orcamento.Checkout.ConfirmarRecebimentoCheckoutMovelContract dados)
+        {
+            const string mensagem = "Orçamento faturado através do Checkout Móvel com sucesso";
+
+            if (dados.Parcelas == null || !dados.Parcelas.Any())
+                return mensagem;
+
+            // The amounts are always written in Brazilian format, whatever the server culture is.
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+            var pagamentos = dados.Parcelas.Select(parcela =>
+            {
+                var pagamento = string.Format(cultura, "R$ {0:N2} em {1}x", parcela.Valor, parcela.NumeroParcelas);
+                var comprovante = MontarComprovanteCheckoutMovel(Convert.ToString(parcela.NSU), Convert.ToString(parcela.Autorizacao));
+                return comprovante.Length == 0 ? pagamento : pagamento + " (" + comprovante + ")";
+            });
+
+            return mensagem + ". Pagamentos: " + string.Join("; ", pagamentos);
+        }
+
+        /// <summary>
+        /// Descreve os códigos do comprovante, omitindo os que não foram informados
+        /// </summary>
+        private static string MontarComprovanteCheckoutMovel(string nsu, string autorizacao)
+        {
+            var codigos = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(nsu))
+                codigos.Add("NSU " + nsu.Trim());
+
+            if (!string.IsNullOrWhiteSpace(autorizacao))
+                codigos.Add("autorização " + autorizacao.Trim());
+
+            return string.Join(", ", codigos);
+        }
     }
 }
